A claim task can carry an email or call contact that has a label but no address or number. Today the contact button still appears for it, and tapping it asks the app to start a mail or a call with nothing to send it to. The button should be offered for email and call contacts only when there is somewhere to reach. Running the contact command for such a contact, or for a task with no contact at all, should report nothing to the listener. Contacts of any other type, and complete email and call contacts, must behave as they do now.

ShouldDisplayContactAction decides whether the contact button is visible, and it looks at one thing only: whether the contact's Label is neither null nor empty. The label is just the text on the button. What makes the button useful for an email or a call is the Action string, and nothing in that flag looks at it. A contact with a label and a blank Action therefore produces a button that promises something the app cannot do.

The tap side has the same gap. OnContactRequiredTapped hands the view model straight to the listener if the listener is still alive, with no regard for the state of the contact. I know that the group view model switches on ContactType in its OnActionButtonTapped and passes ContactRequiredAction on to mail or phone navigation, so a blank value goes straight through. What the platform then does with an empty recipient or number is probably an empty composer or dialer at best, and I would not rely on it being harmless.

Take a contact of type Email with Label "Email us" and Action "". Under the present lines ShouldDisplayContactAction is true, because the label has text, and running the command calls the listener with that empty action. With the new condition the flag is false and the command returns before it touches the listener. Take a contact of type Call with Label "Call us" and Action "12345": the flag is true and the tap reaches the listener both before and after.

The simplest fix would be to require both Label and Action to be non-empty for every contact. I don't want that, because ClaimTaskType probably has members besides Email and Call, and a contact of such a type may legitimately arrive with a label and no action. Hiding its button would be a new fault in place of the old one. The rule therefore depends on the type: Email and Call need a target, and everything else is accepted as it is today. The Android holder treats those same two types specially when it adds a link, which fits this split.

For the target I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. An Action made of two spaces is no more an address or a number than an empty string is, and it fails in the same way once it is handed over. I leave the label check as it stands, since the label is not what is wrong here, and I don't trim or validate the Action itself. Whether an address is well formed is a different question, and a display wrapper is a poor place to answer it.

A task with no contact needs some care as well. ContactType falls back to the default enum value in that case, so on its own it cannot distinguish a missing contact from a real one of that type. The flag is already false there, because the label is null, but the command would still notify the listener, which could then act on a type that nobody chose. Checking for a null contact first settles this whatever the zero member turns out to be. The comment on ContactType should say that the value does not prove a contact exists, since that is exactly the trap.

Both decisions should come from one private property, HasUsableContact, so that the visible state and the tap cannot drift apart. The command asks only that question and does not require a label. A complete email contact with an empty label keeps its button hidden, but the command still reports it if something else runs it, which is what happens today. Guarding with ShouldDisplayContactAction instead would change that for no gain.

I considered passing a can-execute function to the RelayCommand instead of guarding inside the handler. That would change what CanExecute returns to any binding code, and some helpers disable a control on the strength of it. A check in the handler stops the tap without altering how the command presents itself. The listener call remains conditional on the weak reference, so a collected listener is still simply ignored. The class header and the listener interface should both state the new condition, because the header currently gives a collected listener as the only reason for a tap to do nothing.

Tests should pin down Email and Call with a null, empty and whitespace Action: the flag is false and a listener held by the test receives no call when the command runs. The same two types with a filled Action should give true and exactly one call. A contact of another type with a label and no Action should keep its button and its report, and a task without a contact should give false and no call.

@@ -2,8 +2,9 @@
  * Wraps one claim task for display, exposing its subject, date, descriptions and contact action as
  * text and flags that are recomputed from the wrapped task on every read. The group type and
  * completion status are used only to pick the task-type view model. Tapping the contact action
- * runs ContactRequiredCommand, which reports the tap to a weakly held listener, so nothing happens
- * once that listener has been collected.
+ * runs ContactRequiredCommand, which reports the tap to a weakly held listener. Nothing happens
+ * once that listener has been collected, or when the task has no contact that can be acted on: an
+ * email or call contact without an address or number is neither displayed nor reported.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
     {
         public interface IClaimTaskViewModelListener
         {
+            /// <summary>
+            /// Called only for a task that has a contact. When that contact is an email or a call,
+            /// its ContactRequiredAction is not blank.
+            /// </summary>
             void OnActionButtonTapped(ClaimTaskViewModel viewModel);
         }
 
@@ -52,7 +57,8 @@
         public string ContactRequiredActionTitle => _claimTask.Contact?.Label;
         /// <summary>
         /// With no contact on the task, this falls back to the default (zero) value of
-        /// ClaimTaskType.
+        /// ClaimTaskType. The value alone therefore does not prove that there is a contact;
+        /// ShouldDisplayContactAction tells whether one can be offered.
         /// </summary>
         public ClaimTaskType ContactType => _claimTask.Contact?.TaskType ?? default;
         public bool ShouldDisplayDescriptionSection => !_claimTask.IsClosed;
@@ -60,7 +66,11 @@
         /// An empty or null secondary description hides its row without hiding the primary one.
         /// </summary>
         public bool ShouldDisplaySecondaryDescription => !string.IsNullOrEmpty(_claimTask.Descriptions.Secondary);
-        public bool ShouldDisplayContactAction => !string.IsNullOrEmpty(_claimTask.Contact?.Label);
+        /// <summary>
+        /// Needs a label to show and a contact that can be acted on, so an email or call contact
+        /// with a blank action stays hidden even when it has a label.
+        /// </summary>
+        public bool ShouldDisplayContactAction => HasUsableContact && !string.IsNullOrEmpty(_claimTask.Contact?.Label);
         public RelayCommand ContactRequiredCommand { get; }
 
         private IClaimTaskViewModelListener Listener
@@ -74,8 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Email and call contacts are usable only with an address or number to reach. Other types
+        /// are accepted without one, as their action may rightly be empty.
+        /// </summary>
+        private bool HasUsableContact
+        {
+            get
+            {
+                // Checked first because ContactType yields a default value for a missing contact.
+                if (_claimTask.Contact == null)
+                {
+                    return false;
+                }
+
+                switch (ContactType)
+                {
+                    case ClaimTaskType.Email:
+                    case ClaimTaskType.Call:
+                        return !string.IsNullOrWhiteSpace(_claimTask.Contact?.Action);
+                    default:
+                        return true;
+                }
+            }
+        }
+
         private void OnContactRequiredTapped()
         {
+            if (!HasUsableContact)
+            {
+                return;
+            }
+
             Listener?.OnActionButtonTapped(this);
         }
     }
